After a search, a state's chain of best successors holds the line of play the AI settled on, but nothing reads that plan back out. Walking the chain by hand and calling print on each node repeats the whole action history from the start of the game at every step. It also buries which moves belong to which step. We need a way to get the planned moves from a state onward, both the immediate next move and the whole line, as data and as a compact console report. Reading the plan must not disturb the search tree.

A GameState is one node of the search. Besides the player, the board and the two round counters, it keeps bestChild, the successor the search preferred. Its doc comment says release frees that successor together with the node. The search stores its choice there by reference. The driver then checks whether bestChild is null and prints a state. So by the time a search returns, the root has a chain root → bestChild → bestChild.bestChild → … that is the plan. Yet the file offers no way to look at that chain as a whole.

What it does offer is print and printPerformedActions. print writes a separator, the board, the player, the full performedActions log, and a "VALUE: … POINTS: …" line. printPerformedActions already takes a startIx, so it can skip a prefix of the log, but nothing in the file uses that to show only new actions. copy gives each child a new list built from the parent's log, and moves probably append to it. So every node's log is its parent's log plus the actions of one step. Printing each node of a chain therefore prints the same history again and again. A caller that wants "what should I do next" has to subtract lists by hand.

The weakness is plain. The search's main output, the chosen line, lives only as linked objects. I want to read it out in three forms. First, the list of actions that come after the current state, with none of the history before it. Second, the actions of the immediate successor alone, which is the move to play now. Third, a step-by-step description with rounds, value and points, plus a console version of it. Two small queries help too: how many steps the chain has, and where it ends.

The core is one rule. A step's own actions are the entries of its log at indices from the parent's log count up to its own count. I am putting that rule in a single private static helper, collectNewActions, which appends those entries to a target list. Everything else walks the chain and calls it. If a step's log is not longer than its parent's, which may happen for the children startNextRound makes when it refreshes the hand, the loop bound keeps the helper from adding anything. The same holds in the unlikely case that the log is shorter. So no index can go out of range.

Here is an example. The root's log has 4 entries. Its bestChild has 6, the same 4 followed by two new ones, call them A and B. That child's bestChild has 7 entries, the 6 followed by C. Today, printing the three nodes gives logs of length 4, 6 and 7, and the reader has to diff them. With the new code, plannedActions on the root gives [A, B, C] and nextPlannedActions gives [A, B]. planLength gives 2, and lastPlannedState gives the node with 7 entries. On a root whose bestChild is null, the first two return empty lists, planLength returns 0, and lastPlannedState returns the root itself.

I considered a different way to get the plan. Take lastPlannedState's log and slice it at the root's count. That works only if every step strictly extends its parent's log. Walking step by step with parent/child pairs instead relies only on each child extending its own parent. It is also the same loop describePlan needs in order to attribute actions to steps. So the step-wise walk is both safer and shared.

describePlan returns one string per node, starting with the current state as step 0. Each line has "Step n", the game and card round as "round g.c", and the same "VALUE:" and "POINTS:" labels that print uses, so the two outputs read alike. Every line after the first ends with " actions: " and the step's own actions joined by spaces. The first line has no actions part, because everything in the current state's log is history, and plannedActions deliberately leaves history out. For the three-node example that gives three lines. Step 0 has no actions, step 1 ends in "actions: A B", and step 2 ends in "actions: C". I build each line with a StringBuilder, which needs System.Text added to the usings. The values appended are an int, a float, and whatever calcPoints returns. That last one already goes through string concatenation in print, so it formats the same way either way.

printPlan is the console form. It writes the same separator line print uses, one line per describePlan entry, and then a "Planned actions: " line with the whole planned list joined by spaces, followed by a blank line. It does not print the board or the player for each step. That is the point: print stays as it is for the full dump of one state, and printPlan is the compact view of a line. Neither print nor printPerformedActions changes behaviour. I only add a doc comment to printPerformedActions explaining what startIx means, since the plan work makes its role clearer.

None of these readers changes the chain. They follow bestChild without assigning it and never call release or copy. The one side effect is that describePlan reads value, which fills the cached _value of each node it visits. That cache is what value exists for, and copy resets it to -1 whenever a pooled object is reused with a parent, so reading it early does no harm. I mention this in the header comment so nobody takes "read-only" too literally.

One edge case comes from the pool. release sends the bestChild chain back to freeInstances and sets bestChild to null on the way. After a root has been released, its plan readers see no successor and return empty results, which is correct. A caller that wants the plan after releasing must read it first. I add that to release's doc comment. Likewise, copy resets bestChild, so a freshly copied state has an empty plan, and I say so in copy's doc comment. I also extend bestChild's own comment so it says that following it repeatedly gives the planned line.

The value shown in a plan line is whatever the value property computes, divided by the phase from the round counters. For a state with gameRound 1 and cardRound 2, the existing example gives 3.6 for 10.8 raw. describePlan simply reports that number and does not reinterpret it. Any question about the scoring itself is separate from reading out the plan.

I am not adding a guard against a cyclic bestChild chain. release already recurses along the chain without one, and the search only ever links a node to a newer child. If such a cycle existed, release would already fail on it first.

Nothing existing is renamed, and every current call keeps its meaning. new GameState(), getInstance, release, init, copy, startNextRound, noMoreCards, print and value behave as before. The new public members are planLength, lastPlannedState, plannedActions, nextPlannedActions, describePlan and printPlan. They are additions a bot can use, for instance to take nextPlannedActions from the root after the search and act on it.

A test should build a short chain by hand with getInstance. Give the root some log entries, then append two entries to a child and one to a grandchild, and link them through bestChild. It should check that plannedActions returns exactly the three new entries in order, that nextPlannedActions returns the first two, and that planLength is 2. It should check that describePlan returns three lines, with the action suffix only on the last two. A second case should set bestChild to null and expect empty lists, length 0, and lastPlannedState equal to the node itself. A third case should give a child no new entries and check that its describePlan line ends with an empty action list. Each test should clear freeInstances first, as the existing turn tests do, so pooled objects from earlier tests do not leak in.

@@ -3,10 +3,14 @@
  * log of the actions that led here. getInstance reuses pooled objects and copies a parent into
  * them, and moves append such children to a list. release returns a node and its bestChild chain
  * to the pool. value scores a node by points plus small bonuses for buildings and goods, divided
- * by how far the game has run. The score is cached until the next copy.
+ * by how far the game has run. The score is cached until the next copy. The bestChild chain from
+ * a node is the plan the search settled on; planLength, lastPlannedState, plannedActions,
+ * nextPlannedActions, describePlan and printPlan read it out without relinking any node (reading
+ * value only fills each node's cached score).
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GlassRoadAI
 {
@@ -22,7 +26,8 @@
         /// </summary>
         public int consequtiveBuildingAbilities;
         /// <summary>
-        /// Successor kept by the search; release frees it together with this node.
+        /// Successor kept by the search; release frees it together with this node. Following it
+        /// repeatedly gives the planned line of play from this node.
         /// </summary>
         public GameState bestChild;
         public List<string> performedActions = new List<string>();
@@ -68,7 +73,8 @@
         
         /// <summary>
         /// Once more than 100 states are pooled, this one is destroyed instead of kept. The
-        /// bestChild chain is then released recursively and unlinked.
+        /// bestChild chain is then released recursively and unlinked, so the plan must be read
+        /// before release; afterwards this state reports no successor.
         /// </summary>
         public void release()
         {
@@ -88,6 +94,35 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Number of states that follow this one along the bestChild chain, 0 when the search
+        /// kept no successor.
+        /// </summary>
+        public int planLength()
+        {
+            int length = 0;
+            GameState step = bestChild;
+            while (step != null)
+            {
+                length++;
+                step = step.bestChild;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Final state of the bestChild chain, or this state itself when it has no successor.
+        /// </summary>
+        public GameState lastPlannedState()
+        {
+            GameState step = this;
+            while (step.bestChild != null)
+            {
+                step = step.bestChild;
+            }
+            return step;
+        }
+
         public void init()
         {
             player.init();
@@ -101,7 +136,8 @@
         /// <summary>
         /// g must be non-null despite the default. The player and board are copied through their
         /// copy methods and the action list is new. The round counters are carried over, while the
-        /// ability chain, bestChild and cached score are reset.
+        /// ability chain, bestChild and cached score are reset, so a copied state starts with an
+        /// empty plan.
         /// </summary>
         public void copy(GameState g = null)
         {
@@ -178,6 +214,39 @@
 		    return (this.player.currentSpecialist == null && this.gameRound >= Settings.gameRounds && !(this.player.specialistsInHand.Count > 0));
 	    }
         
+        /// <summary>
+        /// Actions the search plans from this state on: walking the bestChild chain, each step
+        /// contributes the log entries it holds beyond its parent's log. The history that led to
+        /// this state is not included. Empty when there is no successor.
+        /// </summary>
+        public List<string> plannedActions()
+        {
+            List<string> actions = new List<string>();
+            GameState parent = this;
+            GameState step = bestChild;
+            while (step != null)
+            {
+                collectNewActions(parent, step, actions);
+                parent = step;
+                step = step.bestChild;
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Only the actions that the immediate bestChild adds, i.e. the move the search chose
+        /// next. Empty when there is no successor.
+        /// </summary>
+        public List<string> nextPlannedActions()
+        {
+            List<string> actions = new List<string>();
+            if (bestChild != null)
+            {
+                collectNewActions(this, bestChild, actions);
+            }
+            return actions;
+        }
+
         public void print()
         {
             Console.WriteLine("------------------------------------------------------------");
@@ -188,6 +257,25 @@
             Console.WriteLine();
         }
 
+        /// <summary>
+        /// Writes one line per step of the plan from describePlan, then the whole list of planned
+        /// actions. Unlike print, each state's actions are shown once instead of as a full log.
+        /// </summary>
+        public void printPlan()
+        {
+            Console.WriteLine("------------------------------------------------------------");
+            foreach (string line in describePlan())
+            {
+                Console.WriteLine(line);
+            }
+            Console.WriteLine("Planned actions: " + string.Join(" ", plannedActions()));
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Entries before startIx are skipped, which leaves the actions taken since a state whose
+        /// log had startIx entries.
+        /// </summary>
         public void printPerformedActions(int startIx = 0)
         {
             Console.Write("Performed actions: ");
@@ -196,6 +284,50 @@
                 Console.Write(performedActions[ix] + " ");
             }
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// One line per state along the bestChild chain, this state first. A line gives the step
+        /// number, game round and card round, value and points; every line after the first also
+        /// lists the actions that step added to its parent's log.
+        /// </summary>
+        public List<string> describePlan()
+        {
+            List<string> lines = new List<string>();
+            GameState parent = null;
+            GameState step = this;
+            int stepIx = 0;
+            while (step != null)
+            {
+                StringBuilder line = new StringBuilder();
+                line.Append("Step ").Append(stepIx);
+                line.Append(" round ").Append(step.gameRound).Append('.').Append(step.cardRound);
+                line.Append(" VALUE: ").Append(step.value);
+                line.Append(" POINTS: ").Append(step.player.calcPoints());
+                if (parent != null)
+                {
+                    List<string> added = new List<string>();
+                    collectNewActions(parent, step, added);
+                    line.Append(" actions: ").Append(string.Join(" ", added));
+                }
+                lines.Add(line.ToString());
+                parent = step;
+                step = step.bestChild;
+                stepIx++;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends to target the entries of step's log past the length of parent's log. Nothing is
+        /// added when step's log is not longer.
+        /// </summary>
+        private static void collectNewActions(GameState parent, GameState step, List<string> target)
+        {
+            for (int ix = parent.performedActions.Count; ix < step.performedActions.Count; ix++)
+            {
+                target.Add(step.performedActions[ix]);
+            }
         }
 
         /// <summary>
